When a module cleanup callback throws during app-domain unload or process exit, the callbacks registered before it never run, so their cleanup is silently skipped. Callbacks also stay registered after they run. If both the unload and the exit events are raised, every callback can run a second time. A callback that registers another callback while cleanup is running breaks the walk.

Cleanup should run every registered callback exactly once, still newest-first. A failure must not stop the others, and failures must still surface once cleanup finishes. One failure keeps its original exception. Several are reported together.

The unload handler, SingletonDomainUnload, takes the static lock and gets a non-generic enumerator over the stack. It casts each element to System.EventHandler and invokes it. A finally block then disposes the enumerator if the runtime type happens to be disposable. The constructor subscribes this one handler to both DomainUnload and ProcessExit. Nothing is ever removed from the stack, and any exception from a callback leaves the while loop at once.

That gives three weaknesses. The first is an early stop. Suppose A is pushed, then B, and B throws. Today B runs first, its exception unwinds through both finally blocks, and A never runs. A's cleanup is lost even though it has nothing to do with B. The second is repeated runs. The stack still holds A and B after the walk. If the second event also reaches the handler, both callbacks run again, and cleanup code is rarely written to be safe twice. The third is re-entry. Monitor is re-entrant, so a callback on the unloading thread that calls AddHandler gets straight back into the lock and pushes. The next MoveNext on the stack enumerator then throws InvalidOperationException because the collection changed.

One way out is to keep the enumerator and call Clear at the end. That would end the repeated runs, but not the re-entry failure, and a throwing callback would still skip Clear unless yet another finally was added. A cleaner approach stops enumerating entirely. While Count is above zero, the handler pops the top element and invokes it. Pop returns the most recently pushed callback, so the order is still newest-first. Each callback leaves the stack before it runs, so it can never run twice. A callback pushed during the walk lands on top and simply gets popped next. The enumerator and disposable locals are no longer needed, and neither is the dispose logic.

Each invocation gets its own try/catch. A caught exception goes into a List<Exception> that is created only when something fails. The fast path then allocates nothing, which matters on a shutdown path. System.Collections.Generic is already imported, so List needs no new import.

Swallowing the failures would hide real bugs, so they must still surface. I raise them in a small static helper called after the outer try/finally, so the lock is already released when anything is thrown. With exactly one failure, the helper rethrows it through ExceptionDispatchInfo. The caller then sees the same exception object with its original stack trace, just as today's behaviour lets it propagate. With several failures, the helper throws an AggregateException that holds them in the order the callbacks ran. The compiler does not know ExceptionDispatchInfo.Throw never returns, so the AggregateException throw that follows it is reached only when more than one failure was collected.

Take the example of A pushed, then B, with B throwing an InvalidOperationException. Today B runs, the exception propagates, A is skipped, and Count stays 2. Under the new handler B runs and its exception is kept, then A runs. Count is 0, the lock is released, and B's InvalidOperationException is rethrown unchanged. If both callbacks throw, the caller gets an AggregateException with B's exception first and A's second. If the second event fires afterwards, the stack is empty and nothing runs. If a callback is added between the two events, only that one runs the second time.

Some edge cases remain. If the lock is never acquired, Monitor.Enter has thrown, so the loop never starts and that exception leaves the method before the helper is called. A callback that registers another from inside the walk now works instead of breaking it, and AddHandler deserves a comment saying so. The header comment currently says the handler "walks that stack top-down". That becomes false, so it needs to describe pop-and-run, the at-most-once guarantee and the collected failures. The inline comment about stack enumeration order and the one about disposing the non-generic enumerator go away with the code they describe.

For callers, one visible difference is the stack contents after unload. Tests reach the shared instance through the static _ModuleUninitializer field. That field and its type stay as they are, but its Count is now 0 after the handler runs, where before it kept every callback. Exceptions from a single failing callback reach the event source exactly as before.

A test should push two recording callbacks and invoke the unload path twice. It should check that each records once and in reverse push order. A second test should make the newer callback throw and check that the older one still runs and the same exception instance comes out. A third should have two throwing callbacks and expect an AggregateException with two inner exceptions in run order. A fourth should register a callback from inside another and check it runs in the same pass.

@@ -1,9 +1,11 @@
 /*
  * Runs registered cleanup callbacks when the application domain unloads or the process exits. The
  * type initializer creates one shared instance, and its constructor subscribes a single handler to
- * both events. AddHandler pushes callbacks onto the underlying stack, and the unload handler walks
- * that stack top-down, so callbacks run newest-first. Both methods take the same static lock, so
- * additions and the unload walk never interleave.
+ * both events. AddHandler pushes callbacks onto the underlying stack, and the unload handler pops
+ * them off the top one at a time, so callbacks run newest-first and each runs at most once even when
+ * both events are raised. A callback that throws does not stop the rest; its exception is raised
+ * after the walk, together with any others. Both methods take the same static lock, so additions
+ * from other threads and the unload walk never interleave.
  */
 using System;
 using NumpyDotNet;
@@ -39,6 +41,8 @@
       // Prepares the callback ahead of time so that invoking it later, during unload, does not
       // first need to prepare its code.
       System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+      // A callback registered from inside another callback during unload re-enters the lock on the
+      // same thread and lands on top of the stack, so it runs next in the same walk.
       this.Push(handler);
     } finally {
       if (acquiredLock) {
@@ -49,26 +53,27 @@
   [System.Security.SecurityCritical]
   [System.Runtime.ConstrainedExecution.PrePrepareMethod]
   private void SingletonDomainUnload(object source, System.EventArgs arguments) {
-    System.Collections.IEnumerator enumerator;
-    System.IDisposable disposable;
+    List<Exception> failures;
+    failures = null;
     bool acquiredLock;
     acquiredLock = false;
     System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
     try {
       System.Threading.Monitor.Enter(@lock, ref acquiredLock);
-      // Stack enumeration starts at the top: handlers pushed A then B run as B then A.
-      enumerator = this.GetEnumerator();
-      try {
-        while (enumerator.MoveNext()) {
-          System.EventHandler eventHandler = (System.EventHandler)(enumerator.Current);
+      // Each callback is popped before it runs, so the top of the stack goes first: handlers pushed
+      // A then B run as B then A. A popped callback is gone for good, so when both DomainUnload and
+      // ProcessExit are raised, the second event finds only what was added since the first.
+      while (this.Count > 0) {
+        System.EventHandler eventHandler = (System.EventHandler)(this.Pop());
+        try {
           eventHandler(source, arguments);
-        }
-      } finally {
-        // The non-generic enumerator is not statically disposable, so it is disposed only if the
-        // runtime type supports it.
-        disposable = enumerator as System.IDisposable;
-        if (disposable != null) {
-          disposable.Dispose();
+        } catch (Exception exception) {
+          // A failing callback must not keep the ones below it from running; its exception is
+          // kept and raised once the stack is empty.
+          if (failures == null) {
+            failures = new List<Exception>();
+          }
+          failures.Add(exception);
         }
       }
     } finally {
@@ -76,6 +81,19 @@
         System.Threading.Monitor.Exit(@lock);
       }
     }
+    ThrowFailures(failures);
+  }
+
+  // Raises what the unload walk collected, after the lock is released. A single failure is
+  // rethrown with its original stack trace; several are wrapped together in run order.
+  private static void ThrowFailures(List<Exception> failures) {
+    if (failures == null) {
+      return;
+    }
+    if (failures.Count == 1) {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+    throw new AggregateException(failures);
   }
   private static System.Object @lock;
   internal static ModuleUninitializer _ModuleUninitializer;
